The startup check of the library DLLs gives up at the first one that fails. Anyone repairing an installation therefore learns of one broken library per start, and the dialog does not say which one it is. The check should try every library on each start. Each one that cannot be loaded should get its own error entry in the message service, with the library's name and the exception message. The user should still see a single dialog, now also naming all the failed libraries. A start where everything loads should stay silent, as it is today.

CheckLoadingOfKLibDlls makes nine sample calls inside one try block. The first call that throws jumps to the catch, which appends one error entry and shows one modal dialog. Everything after the failing call is left untried. The entry holds the resource text and the exception message, and the dialog holds only the resource text. Neither carries a library name from this code, so the only hint is whatever the exception message happens to mention.

Suppose kdist and kplan both throw when touched. Today the kcore, kgeo and kdisplay calls succeed, BoundingSphere.createRef throws, and the kgrid, kkin, kqhull and kplan calls never run. There is one entry with the kdist exception, and kplan stays unknown until kdist is repaired and the application is started again. With the new lines all eight libraries are probed. The message service gets an entry with "Library: kdist" and another with "Library: kplan", and the dialog text ends in "(kdist, kplan)".

There is a second weakness in having all the calls in one method body. The runtime can resolve the types a method uses while it compiles that method, which happens before its try block is entered. An assembly that is missing altogether can then throw out of CheckLoadingOfKLibDlls itself, past the catch. If each call sits in its own lambda, its library is resolved when that lambda is invoked, and I can put that invocation inside a try. So the separation serves the reporting and also makes the catch cover the case it is most needed for.

The smallest alternative is to keep the shared try and set a local variable to the current library name before each call. That would label the first failure, but it would still hide the others, and it would leave the compile-time problem where it is. Copying a try and catch around every call would work, but the reporting would then be repeated nine times. A small helper, ProbeLibrary, that takes the name, the list of failures and the call keeps one catch and leaves the list of probes easy to read and extend.

The kgeo library is touched by two calls, GeometricNode.createRef and PolygonReducer.createRef. I keep both in one probe, because the report is about libraries and kgeo should not appear twice in the dialog. If the first of the two throws, the second is skipped, just as it is now, and kgeo is reported once with the first exception. The order of the calls also stays as it is, with the display library still probed through getWindowDefaultWidth.

For the reporting I split the two outputs. The helper appends the error entry straight from its catch, where the exception is at hand, and adds the name to the list. The dialog waits until all probes are done and appears only if the list has something in it. Showing it from the helper would put up to eight modal dialogs in front of the user at startup. The entry keeps its prefix, resource text, error level and final true argument, and gains the library name before the exception part. I still have to check what that true argument does in the message service, since several entries can now arrive in one start.

One naming trap needs care. The file imports both Caliburn.Micro and System, and Caliburn.Micro has a static class called Action, so a bare Action in the helper's signature would be ambiguous. I write System.Action there. The list of names needs System.Collections.Generic, which becomes a new import. The lambdas can discard the return values of the sample calls, so nothing about those calls has to change.

The comments need to follow. The header says a failed check is reported, which is too vague once every library is probed separately, so it should describe the individual entries and the common dialog. The summary on Initialize gets the same treatment. The remark in Initialize that the load check catches its own exceptions can stay, and it holds better than before because the library types are no longer used directly in the body of CheckLoadingOfKLibDlls.

A test of the private methods would need some way to make a chosen probe throw, so it probably has to go through reflection on ProbeLibrary with stand-in delegates and a message service supplied through IoC. It should pin that a throwing delegate yields exactly one error entry with the library name and the exception message, that the name lands in the list, and that the next probe still runs. A delegate that succeeds should leave both the list and the message service untouched. By hand, it is worth renaming two of the DLLs and confirming that one dialog names both.

@@ -1,8 +1,9 @@
 /*
  * Checks at startup that the kLib libraries can be loaded, then sends kLib's log output to the
  * application's log folder. The class is exported through MEF as an IPlugin. Initialize runs the
- * load check first and the logger setup second. A failed check is reported and does not stop the
- * logger setup. Exit does nothing.
+ * load check first and the logger setup second. The check probes every library, reports each one
+ * that fails and names all of them in one dialog. A failed check does not stop the logger setup.
+ * Exit does nothing.
  */
 using Caliburn.Micro;
 using LANDALIA.klib.kcore;
@@ -14,6 +15,7 @@
 using LANDALIA.klib.kplan;
 using LANDALIA.klib.kqhull;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using UX.LanviTix.ProcessLayer.kLibModules.DistanceCalculator.Manager;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Plugin Initialize method, called on VC startup
-        /// Executes some logic on the KLib to check the corrrect dll loading
+        /// Executes some logic on each KLib library to check the correct dll loading
+        /// and reports every library that cannot be loaded
         /// </summary>
         public void Initialize()
         {
@@ -48,30 +51,23 @@
 
         private static void CheckLoadingOfKLibDlls()
         {
-            // All probes share one try block, so the first call that throws skips the rest and
-            // only that exception is reported.
-            try
+            // just calling some sample functions to check whether all dlls can be loaded
+            // Every probe runs, even after an earlier one has failed.
+            var failedLibraries = new List<string>();
+            ProbeLibrary("kcore", failedLibraries, () => LANDALIA.klib.kcore.ID.createRef());
+            ProbeLibrary("kgeo", failedLibraries, () => { LANDALIA.klib.kgeo.GeometricNode.createRef(); LANDALIA.klib.kgeo.PolygonReducer.createRef(); });
+            // The display module is probed through a static getter rather than createRef.
+            ProbeLibrary("kdisplay", failedLibraries, () => LANDALIA.klib.kdisplay.Display.getWindowDefaultWidth());
+            ProbeLibrary("kdist", failedLibraries, () => LANDALIA.klib.kdist.BoundingSphere.createRef());
+            ProbeLibrary("kgrid", failedLibraries, () => LANDALIA.klib.kgrid.DistanceField.createRef());
+            ProbeLibrary("kkin", failedLibraries, () => LANDALIA.klib.kkin.Context.createRef());
+            ProbeLibrary("kqhull", failedLibraries, () => LANDALIA.klib.kqhull.ConvexHull.createRef());
+            ProbeLibrary("kplan", failedLibraries, () => LANDALIA.klib.kplan.LinearInterp.createRef());
+
+            if (failedLibraries.Count > 0)
             {
-                // just calling some sample functions to check whether all dlls can be loaded
-                LANDALIA.klib.kcore.ID.createRef();
-                LANDALIA.klib.kgeo.GeometricNode.createRef();
-                LANDALIA.klib.kgeo.PolygonReducer.createRef();
-                // The display module is probed through a static getter rather than createRef.
-                LANDALIA.klib.kdisplay.Display.getWindowDefaultWidth();
-                LANDALIA.klib.kdist.BoundingSphere.createRef();
-                LANDALIA.klib.kgrid.DistanceField.createRef();
-                LANDALIA.klib.kkin.Context.createRef();
-                LANDALIA.klib.kqhull.ConvexHull.createRef();
-                LANDALIA.klib.kplan.LinearInterp.createRef();
-            }
-            catch (Exception exception)
-            {
-                // The failure goes to the message service as an error, with the exception message
-                // added after the resource text.
-                IoC.Get<IMessageService>().AppendMessage($"KLibAccessPreCheck: {Resources.klibAccesProblemMessageBoxText} Exception: {exception.Message}", MessageLevel.Error, true);
-                // The same resource text is then shown to the user in a modal dialog, titled with
-                // the access-problem resource.
-                VcMessageBox.Show(string.Format(Resources.klibAccesProblemMessageBoxText), string.Format(Resources.klibAccessProblem));
+                // One modal dialog covers all failures, with the library names after the resource text.
+                VcMessageBox.Show($"{string.Format(Resources.klibAccesProblemMessageBoxText)} ({string.Join(", ", failedLibraries)})", string.Format(Resources.klibAccessProblem));
             }
 
         }
@@ -82,5 +78,20 @@
             var logOptions = new LANDALIA.klib.kcore.Logger.Options { logDir = IoC.Get<IApplicationSettingService>().AppLogFolder };
             LANDALIA.klib.kcore.Logger.init(logOptions);
         }
+
+        // The probe is a delegate, so the runtime resolves its library inside the try block.
+        private static void ProbeLibrary(string library, List<string> failedLibraries, System.Action probe)
+        {
+            try
+            {
+                probe();
+            }
+            catch (Exception exception)
+            {
+                // Each failure goes to the message service as an error of its own.
+                IoC.Get<IMessageService>().AppendMessage($"KLibAccessPreCheck: {Resources.klibAccesProblemMessageBoxText} Library: {library} Exception: {exception.Message}", MessageLevel.Error, true);
+                failedLibraries.Add(library);
+            }
+        }
     }
 }
